Each client's sale is looked up by its exact date and time. Two lines booked for the same client on the same day, but at different times, therefore end up in two separate sales, each with its own node in the client tree. Where a sale means "everything a client bought that day", this splits one day into several entries.

We want an option that groups a client's lines by calendar day instead, while exact matching stays the default. We also want a way to list all of a client's sales on a given day, so the split cases can be found.

Today every path that decides by client and date which sale a line belongs to goes through `Get(int clientID, DateTime date)`. That method compares `sale.Date == date`, which is an exact `DateTime` comparison including the time of day. The two public `Add` overloads that take a client and a date call it first and only create a new sale when it returns null. `Move` uses it the same way for the target date. So the whole grouping rule sits in that one comparison, and the doc comments on `Get` and on the `TClient` overload of `Add` state the exact-time behaviour.

Take an example. A client has sale 4 dated 2024-03-05 09:00. A line is then added for 2024-03-05 14:30. `Get` finds nothing, `LastID` goes to 5, and a second sale appears under the client's node with its own date label. For a shop that thinks of a sale as a day's purchases, that is wrong. When dates come from a picker that carries the current time, it happens almost every time.

I want this to be a switch rather than a changed default. `TDaten` loads stored sales through `Sales.Add(invNr, theClient, date, saleItem, false)`, and that overload also goes through `Get(client.Id, date)`. If day matching were always on, two stored sales of one client on one day would silently fold into the first one while loading. The second invoice number would be dropped. Existing data must load exactly as it does now, so the option defaults to off. I expose it as a settable `GroupByDay` property and also as an optional last constructor argument. The existing call `new TSales(this, _form)` keeps compiling and gets the old behaviour.

The actual rule goes into one private helper, `SameSaleDate`. With the flag on it compares `saleDate.Date == date.Date`; otherwise it compares the full values as before. `Get(clientID, date)` calls it instead of comparing inline. Because the client-and-date `Add` overloads and `Move` go through `Get`, they all pick up the rule without their own bodies changing. I considered normalising the incoming dates to midnight in each `Add` overload and in `Move` instead. That would change what is stored in `sale.Date`, and probably what `DateS` shows in the tree. It would also leave `Get` answering differently from the stored data. Keeping the comparison in one place is smaller and leaves stored values alone.

With the flag on, the example above changes. The 14:30 line finds sale 4, because both dates have the calendar day 2024-03-05. It joins that sale, `LastID` stays at 4, and no new node is made. A line for 2024-03-06 08:00 still creates a new sale. With the flag off, both cases behave as today.

A new sale created with the flag on still gets the full `date` passed in, time included. So its `Date` carries the time of its first line, and later lines on that day may carry other times. I accept that. The sale's date label keeps showing what it showed before, and nothing stored changes shape.

Sales that already exist when the flag is switched on, for example two loaded sales at 09:00 and 14:30 on the same day, stay separate. `Get` walks `sales` in list order and returns the first match, so new lines for that day go to whichever of the two comes first in the list. I say this in the property's doc comment rather than merging anything automatically. Merging would renumber or drop sales, and that is a different and riskier task.

The same applies to the id-taking `Add` overload. Its comment already says that the given id is ignored when the client has a sale on that date. With the flag on, "on that date" now means the calendar day. I spell that out so nobody turns the flag on before loading and loses invoice numbers without noticing.

`Move` needs no new logic, but its comment should say what the flag means there. A line moved to another time on the same day finds a sale of that day, normally its own one. It is then taken out of that sale and put back into it, just as a move to the identical `DateTime` already does. So it usually stays where it is, and the same-day move does not reach the new time.

For finding split days I add `GetDay(int clientID, DateTime day)`. It returns every sale of that client whose date falls on `day.Date`, in list order, and it ignores the flag. This lets a caller check whether a day is already split, for example before turning grouping on, or to offer merging in the UI. It returns an empty list rather than null, so callers can simply iterate. It touches neither the tree nor `LastID`.

The comments I correct are the ones the change makes false: on `Get(clientID, date)`, on the `TClient` `Add` overload, on the id-taking overload and on `Move`. The class header only talks about "a client and date" and stays true. Nothing that callers get today changes unless they set the flag. Same inputs give the same sales, ids and nodes, and the same `ArgumentNullException` for a missing client.

A test should cover several things. With the default, adding lines at 09:00 and 14:30 on one day yields two sales with consecutive ids. With `GroupByDay` set, the same two adds yield one sale and `LastID` advances only once. With the flag set, the id overload given a second id on the same day returns the first sale and leaves `LastID` at its first value. `GetDay` should return both pre-existing sales of a split day regardless of the flag, and none from the neighbouring day. Midnight exactly, 2024-03-06 00:00, must count as the 6th and not the 5th.

@@ -23,12 +23,20 @@
         /// Highest sale id given or loaded; new sales get LastID + 1, so the first one gets 0.
         /// </summary>
         public int LastID = -1;
-        internal TSales(TDaten _daten, F_LANTATRO _form)
+        /// <summary>
+        /// When true, a client's lines on the same calendar day share one sale, whatever their
+        /// time of day; when false (the default), a sale is only reused for exactly the same
+        /// DateTime. Sales that already exist with different times on one day stay separate, and
+        /// the first of them in the list is the one reused.
+        /// </summary>
+        public bool GroupByDay { get; set; }
+        internal TSales(TDaten _daten, F_LANTATRO _form, bool groupByDay = false)
         {
             Daten = _daten;
             Main = _form;
             treeView = Main.panClient.tvClients;
             sales = new List<TSale>();
+            GroupByDay = groupByDay;
         }
 
         /// <summary>
@@ -60,9 +68,10 @@
         }
 
         /// <summary>
-        /// Reuses this client's sale whose Date equals date exactly, time of day included;
-        /// otherwise it starts a new sale with the next id. The new sale's tree node is made in the
-        /// private Add.
+        /// Reuses this client's sale that Get(clientId, date) finds: the same DateTime exactly, or
+        /// with GroupByDay any time on the same calendar day. Otherwise it starts a new sale with
+        /// the next id and the given date, time of day included. The new sale's tree node is made
+        /// in the private Add.
         /// </summary>
         public TSale Add(TClient client, DateTime date, TSaleItem saleItem, bool updateTree = false)
         {
@@ -87,7 +96,9 @@
         /// <summary>
         /// For a known id, such as a loaded one: with LastID 3 and id 7, LastID becomes 7 and the
         /// next new sale gets 8. If the client already has a sale on that date, the given id is
-        /// ignored.
+        /// ignored. With GroupByDay, any sale of the client on the same calendar day counts, so
+        /// loading with the option on folds same-day sales into the first one and drops the
+        /// later ids.
         /// </summary>
         public TSale Add(int id, TClient client, DateTime date, TSaleItem saleItem, bool updateTree = false)
         {
@@ -133,7 +144,8 @@
 
         /// <summary>
         /// Unlike Add, the tree is updated by default. A target sale that does not exist yet gets
-        /// its tree node right away.
+        /// its tree node right away. With GroupByDay the target is found by calendar day, so a
+        /// move to another time on the same day normally leaves the line in its present sale.
         /// </summary>
         public void Move(TSaleItem saleItem, DateTime newDate, bool updateTree = true)
         {
@@ -195,14 +207,41 @@
         }
 
         /// <summary>
+        /// True when a sale dated saleDate counts as the sale for date: the same calendar day with
+        /// GroupByDay, otherwise the same DateTime exactly.
+        /// </summary>
+        private bool SameSaleDate(DateTime saleDate, DateTime date)
+        {
+            return GroupByDay ? saleDate.Date == date.Date : saleDate == date;
+        }
+
+        /// <summary>
+        /// All sales of this client whose Date falls on the calendar day of day, in list order,
+        /// whatever GroupByDay says; an empty list if there are none.
+        /// </summary>
+        public List<TSale> GetDay(int clientID, DateTime day)
+        {
+            List<TSale> result = new List<TSale>();
+            foreach (TSale sale in sales)
+            {
+                if (sale.ClientId == clientID && sale.Date.Date == day.Date)
+                {
+                    result.Add(sale);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Matches the client id and the full DateTime, so two times on the same day make separate
-        /// sales.
+        /// sales; with GroupByDay only the calendar day is compared and the first such sale is
+        /// returned.
         /// </summary>
         public TSale? Get(int clientID, DateTime date)
         {
             foreach (TSale sale in sales)
             {
-                if (sale.ClientId == clientID && sale.Date == date)
+                if (sale.ClientId == clientID && SameSaleDate(sale.Date, date))
                 {
                     return sale;
                 }
